Every data test gets a brand-new throwaway SQLite file and reads results back through the same factory that wrote them. Nothing checks that what the services save is really in the file: that it would be there for a later program run that opens the file again. Nothing checks either that migrating a file that already holds data leaves the data alone. The test setup should be able to open an existing test database a second time. There should be cases showing that queries, tags, tag links and context packs survive that, and that migrating again finds nothing to apply.

NewDatabase always builds its path from Directory.CreateTempSubdirectory, so each call produces a new, empty file. That is the right default, because it keeps tests apart. It also means a test can never get a second factory over a file it has already filled. Calling NewDatabase() again only gives another empty database. Every assertion in the file therefore reads back through the factory that did the writing. The fresh contexts used in the tag test do prove that a separate DbContext sees the rows. They do not prove that a separately built factory, standing in for a later program run, sees them. They also never run Migrate against a file that already has tables and rows. The real program does that on every start after the first.

The smallest way to get a reopenable database is to split the path from the factory. I want a small helper that returns a fresh temp path, and an optional path parameter on NewDatabase. When the parameter is null, NewDatabase behaves exactly as today. When a path is given, it builds a new service collection, registers the factory the same way, runs Migrate on that file, and returns the factory. Every existing call NewDatabase() keeps its meaning, so the search test needs no change at all.

I considered returning a tuple of factory and path from NewDatabase. That would force every call site to destructure even when it never reopens. I also considered reusing the factory built from the same service provider, but that would not model a second run; it would be the same object. Building a whole new ServiceCollection per call, as the helper already does, is the honest stand-in for a restart. So the path goes in as an argument, and a test that wants to reopen asks for a path first.

The comment about a new directory on every call moves to the path helper, because that is now where the directory is created. The comment on Migrate also needs a clause: on a reopened file it has nothing left to apply. The file's opening comment currently says NewDatabase gives each test its own migrated file. That is still true, but it should also say the helper can open an existing test file again and why tests do that.

The new dedicated case writes a query through SaveQueryAsync, creates a tag, and assigns it, all through the first factory. It then opens the same path with NewDatabase(path), so Migrate runs a second time. On the second factory it checks that GetPendingMigrations is empty and that db.Queries holds exactly the one saved id. It then runs SearchAsync(null, [tag.TagId]) and expects a single result whose id, response content and tag name come back as the saved id, "Yes." and "kept". That covers the query row, the response row and the QueryTags link with its tag in one read, and it uses only calls the file already makes in the same shape.

The tag test gains one check at the end. At that point the test has renamed "work" to "office", deleted it, and left "home". Today the final LoadAllTagsAsync runs on the same TagService and factory and gives ["home"]. After the change, a TagService over NewDatabase(path) must give ["home"] as well. That shows the rename and the delete reached the file rather than living only in whatever the service keeps. The test has to take a path up front, so the first NewDatabase() becomes NewDatabase(path) with path from the new helper. Nothing else in that test changes, and no existing assertion is dropped.

The context pack test is where reopening says the most, because de-duplication by content is the service's main promise. Today the last line upserts "Shared context\nline 2" after archiving and asserts that the id differs from first's. I keep that assertion, but I hold the returned pack in a local so it can be referred to later. Then I open the same path with a fresh ContextPackService and load the active packs. The expected set is two ids, other's and the renewed pack's, and first's id must not be among them, because archiving was written to the file. I compare with Contains and DoesNotContain rather than an ordered Equal. The existing test gets exactly one id back after archiving, so it never pins an order for LoadActivePacksAsync, and I should not start relying on one.

The reopened pack service also gets one more upsert: " Shared context\r\nline 2 ", the same messy form as the very first call. By the normalization the test already relies on, it canonicalizes to "Shared context\nline 2". It must match the renewed pack, so the id returned should equal the renewed pack's id. Under the present lines no test can make this call on a second factory. With the new lines it shows that matching by content works against stored rows and not against anything remembered by the first service instance. It also shows that the archived pack with the same content is still skipped after a restart.

Some edge cases matter. Two factories over one SQLite file at once could in principle run into locking. But each call here opens and disposes its own context before the next one starts, and no transaction spans the reopen, so they never write at the same moment. Migrate on an already migrated file is the case the program's own startup depends on, and GetPendingMigrations being empty on the second factory is the direct statement of it. The migrations test that points XDG_CONFIG_HOME at a temp directory is unrelated to these paths and stays as it is.

There is one more thing to watch. The optional parameter must default to null and fall back to the fresh path, not to a shared path. Otherwise tests that call NewDatabase() would start sharing rows, and the search test's exact-order assertions such as [middle, oldest] would break as soon as two tests wrote to the same file. With path ??= NewDatabasePath() inside NewDatabase, each parameterless call still gets its own directory.

What the cases pin down is the point of the work. Rows written through one factory are visible through a new factory on the same file. Migrating again is a no-op. Tag renames and deletions persist. Archived context packs stay archived and still do not catch new content after a reopen. None of the existing checks are loosened. The added lines add one dedicated case and otherwise only extend the tests that already exercise those services.

The new helper names exist only inside this test class and are private, so nothing else in the program can depend on them. No service API or stored format is touched.

@@ -2,9 +2,10 @@
  * Exercises the data layer against real SQLite files: migrations and the default database
  * location, filtered and paged search over saved queries, tag management, and the splitting and
  * storage of context packs. NewDatabase gives each test its own migrated file through the same
- * IDbContextFactory registration the program uses. SaveQueryAsync seeds that file with a query and
- * its response. The services open their own contexts from the factory, so tests read results back
- * through a fresh context instead of sharing one.
+ * IDbContextFactory registration the program uses, or opens an existing test file again when given
+ * its path, so tests can check that what the services wrote is really on disk. SaveQueryAsync seeds
+ * that file with a query and its response. The services open their own contexts from the factory, so
+ * tests read results back through a fresh context instead of sharing one.
  */
 using LlmHelper.Core;
 using LlmHelper.Data;
@@ -15,18 +16,28 @@
 
 public class DataTests
 {
-    /// <summary>A fresh SQLite file, migrated, behind the factory the program registers.</summary>
-    private static IDbContextFactory<LlmContext> NewDatabase()
+    /// <summary>A path for a new test database, in a temp directory of its own.</summary>
+    private static string NewDatabasePath()
     {
         // A new directory on every call keeps each test's rows apart from every other test's.
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "test.db");
+        return Path.Combine(Directory.CreateTempSubdirectory().FullName, "test.db");
+    }
+
+    /// <summary>
+    /// A migrated SQLite file behind the factory the program registers. Without a path the file is
+    /// fresh; with one, an existing test file is opened again through a new factory, as a later run
+    /// of the program would open it.
+    /// </summary>
+    private static IDbContextFactory<LlmContext> NewDatabase(string? path = null)
+    {
+        path ??= NewDatabasePath();
         var factory = new ServiceCollection()
             .AddDbContextFactory<LlmContext>(o => o.UseSqlite($"Data Source={path}"))
             .BuildServiceProvider()
             .GetRequiredService<IDbContextFactory<LlmContext>>();
         using var db = factory.CreateDbContext();
         // Migrate runs before the factory is handed out, because the services expect the tables to
-        // exist already.
+        // exist already. On a reopened file it has nothing left to apply.
         db.Database.Migrate();
         return factory;
     }
@@ -69,6 +80,30 @@
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
         }
+    }
+
+    [Fact]
+    public async Task NewDatabase_ReopenedFromTheSameFile_KeepsRowsAndMigratesAgainWithoutChanges()
+    {
+        var path = NewDatabasePath();
+        var first = NewDatabase(path);
+        var queryId = await SaveQueryAsync(first, "Kept across reopening?", "Yes.", new DateTime(2026, 3, 1, 0, 0, 0, DateTimeKind.Utc));
+        var tags = new TagService(first);
+        var tag = await tags.CreateTagAsync("kept");
+        await tags.AssignTagAsync(queryId, tag.TagId);
+
+        // Opening the same file again runs Migrate a second time, which must leave the existing
+        // tables and rows alone.
+        var second = NewDatabase(path);
+        await using (var db = await second.CreateDbContextAsync())
+        {
+            Assert.Empty(db.Database.GetPendingMigrations());
+            Assert.Equal([queryId], db.Queries.Select(q => q.QueryId));
+        }
+        // The response and the tag link were written too, and search finds them through the new
+        // factory.
+        var found = (await new QuerySearchService(second).SearchAsync(null, [tag.TagId])).Single();
+        Assert.Equal((queryId, "Yes.", "kept"), (found.QueryId, found.Response!.Content, found.QueryTags.Single().Tag!.Name));
     }
 
     [Fact]
@@ -109,7 +144,8 @@
     [Fact]
     public async Task TagService_CreatesRenamesRecoloursAssignsAndDeletes()
     {
-        var factory = NewDatabase();
+        var path = NewDatabasePath();
+        var factory = NewDatabase(path);
         var queryId = await SaveQueryAsync(factory, "Q", "A", DateTime.UtcNow);
         var tags = new TagService(factory);
 
@@ -138,6 +174,9 @@
         Assert.Equal(["home"], (await tags.LoadAllTagsAsync()).Select(t => t.Name));
         // Renaming a tag that no longer exists throws InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => tags.RenameTagAsync(work.TagId, "gone"));
+        // A new factory over the same file sees the same tags, so the rename and the delete reached
+        // the file and are not only held by the service.
+        Assert.Equal(["home"], (await new TagService(NewDatabase(path)).LoadAllTagsAsync()).Select(t => t.Name));
     }
 
     [Fact]
@@ -171,7 +210,8 @@
     [Fact]
     public async Task ContextPackService_UpsertsByContent_ArchivesAndLoadsActivePacks()
     {
-        var packs = new ContextPackService(NewDatabase());
+        var path = NewDatabasePath();
+        var packs = new ContextPackService(NewDatabase(path));
         var model = new LlmModel { Provider = LlmProvider.OpenAi, ProviderModelId = "gpt-4o", Family = "gpt-4o" };
 
         var first = await packs.UpsertFromPromptAsync(" Shared context\r\nline 2 ", model);
@@ -193,6 +233,19 @@
         Assert.Equal([other!.ContextPackId], (await packs.LoadActivePacksAsync()).Select(p => p.ContextPackId));
         // Once a pack is archived, the same content creates a new pack instead of reviving the old
         // one.
-        Assert.NotEqual(first.ContextPackId, (await packs.UpsertFromPromptAsync("Shared context\nline 2", model))!.ContextPackId);
+        var renewed = (await packs.UpsertFromPromptAsync("Shared context\nline 2", model))!;
+        Assert.NotEqual(first.ContextPackId, renewed.ContextPackId);
+
+        // Through a new factory over the same file, the archive still holds and the two active packs
+        // are the ones written above. No order is assumed among them.
+        var reopened = new ContextPackService(NewDatabase(path));
+        var activeIds = (await reopened.LoadActivePacksAsync()).Select(p => p.ContextPackId).ToList();
+        Assert.Equal(2, activeIds.Count);
+        Assert.Contains(other.ContextPackId, activeIds);
+        Assert.Contains(renewed.ContextPackId, activeIds);
+        Assert.DoesNotContain(first.ContextPackId, activeIds);
+        // Matching by content works against the stored rows, so the same text, before
+        // normalization, finds the renewed pack after reopening.
+        Assert.Equal(renewed.ContextPackId, (await reopened.UpsertFromPromptAsync(" Shared context\r\nline 2 ", model))!.ContextPackId);
     }
 }
